When a surrender request is rejected, the messages do not tell the user what to fix. A bad partial surrender amount just says "Invalid". An amount or percent slot says "is invalid" whether the value itself is wrong or it has too many digits. The additional TIN and tax residence text complains about digits although its character length is what is checked.

Each amount and slot message should name the field and the rule it broke, and the TIN message should speak of characters. Which values pass, the failure keys and the number of failures must stay the same.

The surrender checks already know why they reject a value, but they lose that knowledge when they build the message. For PartialSurrenderAmount there are two separate tests, one for a positive value and one for the digit length, yet the first reports only "Invalid". The second says "Maximum digit exceeded.", which names the rule but not the field. Someone reading a plain list of messages cannot connect either one to an input.

The slots are worse. In percent mode the condition joins a failed IsPercentValue and a failed IsNumberLengthValid with an or, and both lead to one text, the property name followed by "is invalid". Amount mode has the same shape with IsPositiveValue in front. The joined condition is the cause: by the time the message is built, nothing distinguishes the two reasons. Rewording that single message could only produce something vague like "is not positive or is too long", so the condition itself has to come apart.

I split each joined condition into an if and an else if, with a message for each branch. The other option is two independent ifs, as PartialSurrenderAmount has. That would report both problems at once, but a slot that gets one failure today could then get two, and anything that expects one entry per slot would notice. The else if keeps the count at one and also keeps the evaluation order: the or already skips the digit test when the first test fails, and the else if does exactly that. The price is that a slot breaking both rules hears about the digits only after the first problem is fixed. I accept that, because a value of the wrong kind is the more basic fault.

Take PartialSurrenderAmount holding "-5". IsPositiveValue presumably rejects it, so today the failure is keyed PartialSurrenderAmount with the text "Invalid"; afterwards the key is the same and the text is "PartialSurrenderAmount must be a positive value". If the value is also too long, the second if still adds its own failure, now reading "PartialSurrenderAmount exceeds the maximum number of digits". So this field can still collect two failures, as it does now.

Now take a percent slot holding "abc", which IsPercentValue probably refuses. Today it gets the property name plus "is invalid"; afterwards it gets the property name plus "must be a valid percentage". A slot whose value is an acceptable percentage but has too many digits also gets "is invalid" today, and will get "exceeds the maximum number of digits" instead. I leave the actual limits out of the texts, because they belong to ValidatorHelpers and a number repeated here could drift away from the real rule. Empty slots are still skipped by the emptiness test around these checks.

The TIN and tax residence field has a different fault: the message is simply wrong. The value goes through IsTextLengthValid, but the failure says "Maximum digit exceeded.". A user who enters a long country name would go looking for digits to cut. "Maximum character exceeded." describes the check that really runs. The comment above it admits the mismatch and would become false, so it has to change too, as does the percent comment saying that either cause gives the same failure.

The compatibility risk is limited to message text. Every key stays as it is, and the same values pass and fail. Whether anything matches on the literal "Invalid" or "is invalid" still has to be checked, since such a comparison would stop matching. Other validators in the program read values through JsonHelpers.GetValue as strings and bools, and this work does not touch that reading.

Tests should pin the exact key and text for each cause: a non-positive partial amount, an overlong one, and a slot failing each rule in both modes. A slot that breaks both rules should yield exactly one failure, the one about its value. An overlong TIN text should yield the character message, and an empty one should still yield nothing.

@@ -252,11 +252,11 @@
                 {
                     if (!ValidatorHelpers.IsPositiveValue(partialSurrenderAmount))
                     {
-                        validationFailures.Add(new("PartialSurrenderAmount", "Invalid"));
+                        validationFailures.Add(new("PartialSurrenderAmount", "PartialSurrenderAmount must be a positive value"));
                     }
                     if (!ValidatorHelpers.IsNumberLengthValid(partialSurrenderAmount))
                     {
-                        validationFailures.Add(new("PartialSurrenderAmount", "Maximum digit exceeded."));
+                        validationFailures.Add(new("PartialSurrenderAmount", "PartialSurrenderAmount exceeds the maximum number of digits"));
                     }
                 }
 
@@ -281,11 +281,16 @@
                         if (!string.IsNullOrEmpty(value))
                         {
                             // In percent mode a slot fails when it is not a percent value or has
-                            // too many digits. Either cause gives the same single "is invalid"
-                            // failure.
-                            if (!ValidatorHelpers.IsPercentValue(value) || !ValidatorHelpers.IsNumberLengthValid(value))
+                            // too many digits. Each cause has its own message, but a slot gets at
+                            // most one failure: the digit limit is checked only when the value is
+                            // a percent value.
+                            if (!ValidatorHelpers.IsPercentValue(value))
                             {
-                                validationFailures.Add(new(property, $"{property} is invalid"));
+                                validationFailures.Add(new(property, $"{property} must be a valid percentage"));
+                            }
+                            else if (!ValidatorHelpers.IsNumberLengthValid(value))
+                            {
+                                validationFailures.Add(new(property, $"{property} exceeds the maximum number of digits"));
                             }
                         }
                     }
@@ -299,10 +304,15 @@
                         if (!string.IsNullOrEmpty(value))
                         {
                             // In amount mode the slot must be positive instead of a percent, with
-                            // the same digit-length limit.
-                            if (!ValidatorHelpers.IsPositiveValue(value) || !ValidatorHelpers.IsNumberLengthValid(value))
+                            // the same digit-length limit. Here too the first broken rule gives
+                            // the slot's only failure.
+                            if (!ValidatorHelpers.IsPositiveValue(value))
                             {
-                                validationFailures.Add(new(property, $"{property} is invalid"));
+                                validationFailures.Add(new(property, $"{property} must be a positive value"));
+                            }
+                            else if (!ValidatorHelpers.IsNumberLengthValid(value))
+                            {
+                                validationFailures.Add(new(property, $"{property} exceeds the maximum number of digits"));
                             }
                         }
                     }
@@ -325,12 +335,12 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationFailures = new List<ValidationFailure>();
-            // The value goes through IsTextLengthValid, though the failure message speaks of
-            // digits.
+            // The field holds free text (a TIN together with a country), so it is checked as text
+            // and the failure message speaks of characters rather than digits.
             var additionalTINAndTaxResidenceCountry = JsonHelpers.GetValue<string>(entity, "AdditionalTINAndTaxResidenceCountry");
             if (!string.IsNullOrEmpty(additionalTINAndTaxResidenceCountry) && !ValidatorHelpers.IsTextLengthValid(additionalTINAndTaxResidenceCountry))
             {
-                validationFailures.Add(new("AdditionalTINAndTaxResidenceCountry", "Maximum digit exceeded."));
+                validationFailures.Add(new("AdditionalTINAndTaxResidenceCountry", "Maximum character exceeded."));
             }
             var result = new ValidationResult(validationFailures);
             return result;
